A ground target looks untouched until the moment it is destroyed. Once its health falls below the smoke threshold it starts to smoke, but every shed, stack and wagon stays whole. Then, on destruction, all of them burn and slump at once. A pilot bombing a depot in several passes gets no sign of which pieces the last bombs wrecked.

As the target's health falls, a growing share of its pieces should be shown burnt and slumped. Which pieces burn should be the same each time for a given target. Destruction should then finish off the rest.

The home-hangars wreck must still stay hidden until the target is destroyed. A test should be able to read how many pieces are shown burnt.

Today `UpdateTarget` does two things with the target's health. It works out `frac` as health over full health, or 0 when there is no full health. Once `frac` is at or below 0.85 it feeds a smoke plume whose rate rises as health falls. Separately, when `v.sim.destroyed` first reads true, it walks every renderer in `v.parts`, switches it to `burnt`, squashes it to 40% height and lowers it so its base stays put. Between those two events the pieces never change. Smoke is the only feedback, and it is scattered at random over the target's footprint, so it says nothing about which part was hit.

`TargetView` already carries a `shownHurt` flag that nothing sets. It looks as though a hurt stage was meant to exist. I want to fill that gap with a progressive wreck. As health drops below the same 0.85 share that starts the smoke, a share of the pieces burns and slumps. That share grows linearly from none at 0.85 to half the pieces at no health. The destruction pass then burns whatever is still standing.

Capping the hurt stage at half keeps a visible jump when the target finally goes up. That jump lines up with the `TargetGoesUp` effect fired from `OnSimEvent`. I name both numbers as public constants, `TargetHurtFrom` and `TargetHurtMost`. The smoke test then reads `frac > TargetHurtFrom` instead of the literal 0.85, so the two thresholds cannot drift apart. The value is unchanged, so the smoke behaves exactly as before.

Which pieces burn first needs to be settled. Burning them in `v.parts` order would be poor: for a Battery the first ten entries all belong to the leftmost pit, and for Works the spoil heaps would all go before any hut. A random pick each frame would make the burnt pieces change between runs and would be awkward to test.

`BuildTarget` already owns a `System.Random` seeded from the target's name. So after the switch has laid everything out, I draw a Fisher–Yates shuffle of the part indices from that same generator and keep it as `burnOrder`. The draws come after all the layout calls to `R`, so positions and turns are exactly what they were. The order is as repeatable as the layout itself: the same for the same name within a run, with the same caveat about string hashes across runtimes that the existing comment gives.

The burn-and-slump code moves out of the destroyed branch into a helper, `BurnPiece`, which both stages call. That move is necessary, not cosmetic. A piece burnt while the target was hurt must not be squashed a second time when the target is destroyed; otherwise it would end at 16% height. So each view gets a `bool[] burnt` alongside `burnOrder`. The helper marks the index and returns at once if it was already marked.

The null-renderer skip stays inside the helper, and it happens after the mark, so a destroyed entry still counts as handled. The activate-if-inactive line stays as well. It matters for the hangar wreck, whose pieces start hidden.

The hangars look needs special care. Its four parts are the burnt sheds, built inactive and meant to appear only once the real home sheds are hidden. Showing some of them while `VosgesHomeHangars` is still standing would put wreckage beside intact buildings. So the hurt stage is skipped when `v.hangars` is set. For that look nothing changes before destruction, and the destroyed branch still finds and hides the home sheds before revealing all four wrecks.

In the hurt stage, the number of pieces wanted is the floor of the share times the part count. A counter, `burntCount`, walks forward through `burnOrder` until it reaches that number, and `shownHurt` is set on the first piece. The counter only moves forward. If health ever rose again, pieces already shown burnt would stay burnt, which is the honest look for a wreck.

A negative `frac` from overkill damage gives a share above 1 before clamping. `Mathf.Clamp01` holds it to 1, so the share stays at `TargetHurtMost`. A target with no full health reads as `frac` 0 and so shows half its pieces burnt straight away. That matches the existing rule that such a target smokes straight away. On destruction I set `burntCount` to the full part count, so the exposed number reads the whole target as burnt.

As an example, take a Depot, which builds 3 store sheds, 10 crate stacks and 4 lorries, 17 parts in all. At `frac` 0.9, both the present code and the new code show nothing: 0.9 is above 0.85, so there is no smoke and no burnt piece. At `frac` 0.5, the present code smokes at `Mathf.Lerp(5, 1, 0.5)`, three puffs a second, and every part stays whole. Under the new lines the share is (1 − 0.5/0.85) × 0.5, about 0.206. That times 17 is about 3.5, so the first three entries of the burn order are burnt and slumped. At `frac` 0 while not yet destroyed, the share is 0.5 and eight of the seventeen show burnt. When `destroyed` arrives, the remaining nine burn and the count reads 17.

For tests I expose `TargetPiecesBurnt`. It reads 0 when no target is built, and otherwise the view's `burntCount`. This sits alongside the existing `TargetBuilt` and `TargetShownDestroyed`, which keep their meaning.

A test should pin down several things: zero burnt pieces above 0.85 health; the floor-of-share count partway down for a known look; the full part count after destruction; and that no piece slumps twice, which can be checked by reading a piece's local scale after a hurt-then-destroyed sequence and expecting 0.4 of its built height, not 0.16. It should also check that a Hangars target stays at zero burnt pieces, with its home sheds still found, until it is destroyed.

Nothing outside this class needs to change. The event handling, the balloons, the guns and the bomb pool are untouched. The only new public surface is the two constants and the read-only count.

@@ -51,6 +51,21 @@
         public int GunCount => _guns.Count;
         public bool TargetBuilt => _target != null;
         public bool TargetShownDestroyed => _target != null && _target.shownDestroyed;
+
+        /// <summary>How many pieces of the ground target are shown burnt, hurt or destroyed.</summary>
+        public int TargetPiecesBurnt => _target != null ? _target.burntCount : 0;
+
+        /// <summary>
+        /// The health share at or below which a ground target smokes and starts to show
+        /// burnt pieces.
+        /// </summary>
+        public const float TargetHurtFrom = 0.85f;
+
+        /// <summary>
+        /// The share of a ground target's pieces shown burnt once its health is gone but it
+        /// is not yet destroyed. Destruction burns the rest.
+        /// </summary>
+        public const float TargetHurtMost = 0.5f;
         public int BombsShown { get; private set; }
 
         private void Start()
@@ -525,6 +540,21 @@
                           new Vector3(5f, 5f, 5f), 0f, gunMetal);
                     break;
             }
+
+            // The order pieces burn in while the target is hurt comes from the same seeded
+            // generator. It is drawn after the layout, so the layout itself is unchanged, and it
+            // comes out the same for the same name.
+            int count = v.parts.Count;
+            v.burnOrder = new int[count];
+            v.burnt = new bool[count];
+            for (int i = 0; i < count; i++) v.burnOrder[i] = i;
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                int swap = v.burnOrder[i];
+                v.burnOrder[i] = v.burnOrder[j];
+                v.burnOrder[j] = swap;
+            }
             return v;
         }
 
@@ -533,6 +563,22 @@
             if (v == null) return;
             // A target with no full health reads as fully hurt, so it smokes straight away.
             float frac = v.sim.fullHealth > 0f ? (v.sim.health / v.sim.fullHealth) : 0f;
+
+            // Before it goes, a hurt target shows a growing share of burnt pieces, in the order
+            // drawn when it was built: none at TargetHurtFrom, up to TargetHurtMost at no health.
+            // The hangars' pieces are the wreck itself and stay hidden until it is destroyed.
+            if (!v.sim.destroyed && !v.hangars && frac <= TargetHurtFrom)
+            {
+                float share = Mathf.Clamp01(1f - frac / TargetHurtFrom) * TargetHurtMost;
+                int want = Mathf.Min(v.parts.Count, Mathf.FloorToInt(share * v.parts.Count));
+                // The count only grows, so a piece once shown burnt stays burnt.
+                while (v.burntCount < want)
+                {
+                    BurnPiece(v, v.burnOrder[v.burntCount]);
+                    v.burntCount++;
+                    v.shownHurt = true;
+                }
+            }
 
             if (v.sim.destroyed && !v.shownDestroyed)
             {
@@ -548,26 +594,14 @@
                         _hangarsGone = sheds;
                     }
                 }
-                // everything burns and slumps a little
-                for (int i = 0; i < v.parts.Count; i++)
-                {
-                    var r = v.parts[i];
-                    // Entries are skipped when the renderer has been destroyed.
-                    if (r == null) continue;
-                    if (!r.gameObject.activeSelf) r.gameObject.SetActive(true);
-                    r.sharedMaterial = burnt;
-                    var tr = r.transform;
-                    var ls = tr.localScale;
-                    var p = tr.position;
-                    tr.localScale = new Vector3(ls.x, ls.y * 0.4f, ls.z);
-                    // The piece is squashed to 40% height, and its centre is lowered by 0.3 of its
-                    // old height so its base stays where it was.
-                    tr.position = new Vector3(p.x, p.y - 0.3f * ls.y, p.z);
-                }
+                // everything still standing burns and slumps a little; pieces already burnt
+                // while the target was hurt are not slumped a second time
+                for (int i = 0; i < v.parts.Count; i++) BurnPiece(v, i);
+                v.burntCount = v.parts.Count;
             }
 
             // a plume over a target that is badly hurt or destroyed
-            if (effects == null || frac > 0.85f) return;
+            if (effects == null || frac > TargetHurtFrom) return;
             v.smokeCarry += dt * (v.sim.destroyed ? 14f : Mathf.Lerp(5f, 1f, frac));
             // Fractional puffs carry over, so a low rate still yields whole puffs over several
             // frames.
@@ -578,6 +612,25 @@
                                                             Random.Range(-v.halfLong, v.halfLong))) + Vector3.up * 2f;
                 effects.BurningWreck(at, v.sim.destroyed ? 2.2f : 1.2f);
             }
+        }
+
+        // One piece of a ground target burns and slumps, once only.
+        private void BurnPiece(TargetView v, int i)
+        {
+            if (v.burnt[i]) return;
+            v.burnt[i] = true;
+            var r = v.parts[i];
+            // Entries are skipped when the renderer has been destroyed.
+            if (r == null) return;
+            if (!r.gameObject.activeSelf) r.gameObject.SetActive(true);
+            r.sharedMaterial = burnt;
+            var tr = r.transform;
+            var ls = tr.localScale;
+            var p = tr.position;
+            tr.localScale = new Vector3(ls.x, ls.y * 0.4f, ls.z);
+            // The piece is squashed to 40% height, and its centre is lowered by 0.3 of its
+            // old height so its base stays where it was.
+            tr.position = new Vector3(p.x, p.y - 0.3f * ls.y, p.z);
         }
 
         // ---- events the sim raised this frame --------------------------------
@@ -688,6 +741,11 @@
             public bool shownHurt;
             public bool hangars;
             public float smokeCarry;
+            // The order the pieces burn in while hurt, which have burnt, and how far along
+            // that order the burning has gone.
+            public int[] burnOrder;
+            public bool[] burnt;
+            public int burntCount;
             public float halfWide = 28f;
             public float halfLong = 20f;
             public List<Renderer> parts = new List<Renderer>();
